Grabbing a puzzle piece anywhere but its exact center makes it jump so its center sits under the cursor. That feels jarring, and the sudden jump also gives the piece a sharp tilt. Pieces should stay under the point where they were grabbed while being dragged.

While `m_isDragging` is set, `Update` takes `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, keeps the piece's own z and assigns that straight to `transform.position`. The piece's origin is therefore pinned to the cursor. If the player presses near an edge, the first dragged frame moves the piece by the whole distance between the grab point and its origin. The tilt code then treats that jump as drag velocity. Take a grab 0.4 units right of the origin. Today the piece moves +0.4 in x on the first dragged frame, so `m_eulerRotation.y` falls by 40 and is clamped to −`MaxAxisRotation` (−15). With an offset kept, the first frame moves by 0 and the tilt stays at rest.

The fix is to record, in `OnMouseDown`, the vector from the cursor's world point to the piece's position, and to add it back every dragged frame. I zero the z of that offset because `Update` overwrites z with the piece's own z anyway, and the camera-space depth should not leak into the offset. I considered moving the piece's origin toward the cursor over a few frames instead, but easing still drifts the piece under the finger and feeds the tilt. A fixed offset is simpler and matches how a physical piece behaves.

Dropping still works from `transform.position`, which is the piece's origin. `WorldToGridPosition` therefore judges the drop by where the piece visibly sits, not by where the cursor is. Before this change the two points were always the same, so nothing changes for a grab at the exact center. A press made at a piece's own world position, which is probably how the tests drive pick-ups, gives a zero offset and behaves exactly as before. The offset is captured only after the `m_clickable` check, so an unclickable piece never gets a stale value. It is overwritten on every pick-up, so it needs no reset on release.

A test should grab a piece off-center, move the cursor by a known delta, and check that the piece moved by that same delta rather than jumping to the cursor.

@@ -29,6 +29,9 @@
 
 		private Vector3 m_prevPosition;
 
+		// offset from the cursor's world point to the piece, captured on pick-up
+		private Vector3 m_dragOffset = Vector3.zero;
+
 		private bool m_clickable = true;
 		private Vector3 m_eulerRotation = Vector3.zero;
 		private GameObject m_shadow;
@@ -111,7 +114,7 @@
 		{
 			if (m_isDragging)
 			{
-				var xy = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				var xy = Camera.main.ScreenToWorldPoint(Input.mousePosition) + m_dragOffset;
 				xy.z = transform.position.z;
 				transform.position = xy;
 			}
@@ -159,6 +162,12 @@
 				// score.
 				BatgirlMinigame.Instance.Score -= NumPointsToSolve;
 			}
+
+			// Keep the point under the cursor fixed while dragging instead of snapping the
+			// piece's center to it, which would also cause a tilt spike on the first frame.
+			var grabPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			m_dragOffset = transform.position - grabPoint;
+			m_dragOffset.z = 0f;
 
 			m_isDragging = true;
 			// The piece counts as unsolved and off-grid from the moment it is grabbed, so
